The utility can only be driven by someone sitting at the console. Folders missing from the app settings have to be typed, and the program waits for a key at the end whether it worked or not, so it cannot run from a script or scheduler. Please let the folders be given as `--source` and `--destination`, taking precedence over app settings, and let `--unattended` run without the prompts and waits. A missing source folder given this way should fail at startup. The exit code should distinguish failed initialization and bad arguments, which should be refused. Otherwise a start without arguments should behave as today.

Main accepts `args` but nothing in its opening lines looks at them. It registers the handlers, paints the console dark blue, clears it and draws the title box. From there the only ways to tell the program which folders to use are app settings, signalled by `UseKeyFromAppSettings`, or two typed answers. That suits a person at a keyboard and nobody else.

Three separate things keep a script from driving this. The first is the pair of `Console.ReadLine` calls that fill `SourceFolderPath` and `DestinationFolderPath`. The second is the waiting at the end, with `Console.Read` after a failed initialization and `Console.ReadLine` after a migration pass. The third is that Main returns void, so a failed initialization normally ends with exit code 0, the same as a good run. Solving only one of these leaves the others in the way, so I treat them as one feature.

The closed-input case shows why the prompts cannot simply be left alone. If a scheduler starts the program with no standard input and app settings do not supply the folders, both `ReadLine` calls return null, both paths become null, and the migration goes ahead with them. Whatever goes wrong after that is further from the cause than it should be. An unattended run has to refuse to ask, not ask and accept silence.

For the interface I want two folder options and one switch. The folder options are useful to a person as well: someone may pass `--source` and still be asked for the destination. For that reason supplying folders should not by itself turn off the prompts and waits. Only `--unattended` does that, which keeps the two ideas independent and easy to explain.

On precedence, a value typed on the command line for this run is more specific than a stored setting, so it wins even when `UseKeyFromAppSettings` is true. Each folder is decided separately: if it is on the command line it is assigned, if not and app settings are in use it is left as the `ResourceManager` constructor set it, and otherwise it is asked for. This assumes the rest of the program reads the two properties and not the settings directly. That is probably so, since the typed answers already travel through those same properties, but it should be checked for the case where settings are in use.

The present comment says typed paths are not checked, and that a wrong source surfaces later as an exception which the migration run catches and logs. With someone watching that is tolerable. In a script it would mean a finished run with a success code and nothing migrated, so I check that a source given on the command line exists and throw `DirectoryNotFoundException` if it does not. The throw sits inside the block whose catch already turns a bad configuration into a false return, so it needs no new error path. Typed paths stay unchecked, because changing that is not part of this need, and the comment about them moves to where the prompt now lives. I do not check the destination, because a run may well be expected to create it and I have no grounds here to refuse one.

The missing-folder case uses the same route. When a folder would have to be asked for and the run is unattended, the prompt helper throws an `InvalidOperationException` that names the absent option. Initialization then fails, the error is logged as any other initialization error is, and the process ends with 1. I prefer this to demanding both folders while reading the arguments, because at that point I do not yet know whether app settings will supply them.

Reading the arguments has to come before `Init`. One reason is that `Init` maximizes the window, and an unattended run should leave it alone. The other is that `Init` hooks the exit handlers, which flush logs through `ResourceManager`; when the arguments are wrong, `ResourceManager.Instance` has never been assigned, and I would rather not depend on how the flush copes with that. The parsing only compares strings and writes to the error stream, so it does not need those handlers. The comment claiming that `Init` runs first has to change accordingly.

`Console.Clear` deserves its own attention. When output is redirected to a file, which is ordinary for a scheduled job, it throws an `IOException` on Windows, and it sits outside the try block, so the program would die before drawing its title. I skip the colour and the clear when unattended. Testing for redirected output instead would also work, but the switch already says there is no screen to prepare, and it leaves every interactive start untouched. `Utility.DrawInConsoleBox` still runs, and whether it measures the console window has to be checked with redirected output. `Utility.InitMode` likewise needs a look, in case it asks a question of its own.

Arguments that are not understood are refused with a usage line and exit code 2. Ignoring them is tempting, since that is what happens today, but a misspelled `--sorce` would then fall through to a prompt or, worse, to the folders in app settings, and the wrong data would be migrated without a word. A folder option with nothing after it, with a blank value, or followed by another option is refused in the same way. The cost is that a launcher passing stray arguments now stops; that is deliberate and belongs in the description.

Take `--source C:\in --destination C:\out --unattended`, with `C:\in` present and no folders in app settings. Under the present lines all five arguments are ignored, the program prints "Enter Source Folder Path:" and stops there for input. Under the new lines the two properties become `C:\in` and `C:\out`, nothing is asked, and once the migration call returns the process ends with 0 and no key press. If `C:\in` is absent, initialization fails with "Source folder not found: C:\in" and the exit code is 1.

Take `--source --unattended` as the second example. Today it behaves exactly like a start with no arguments. With the new parsing, the value after `--source` begins with two dashes, so it prints "Unknown or incomplete argument: --source", then the usage line, and returns 2. A subtler input is a quoted folder ending in a backslash, where Windows argument splitting swallows the closing quote and glues the following words onto the path. The existence check on the source catches that result before anything else is asked.

Exit code 0 means that initialization succeeded and the migration call returned. It does not promise that every item was migrated, because `UpdateIMDBConnection` is used here without any result, and the existing comment says the run catches and logs at least some errors. Making individual failures visible in the exit code would need a change on the migrator's side, so I leave it out. An exception that escapes Main still ends the process as it does now.

A test should pin down the parsing first: no arguments, each option alone, options in any order and letter case, a missing value, and an unknown word. After that, running the program with input closed should show that `--unattended` without folders ends with 1 and does not prompt, unless app settings provide them. The last thing to hold is the plain start: with no arguments the prompts keep their texts and order, and both final waits remain. The one difference there is that a failed initialization now ends with 1 after its key press, which a calling batch file could notice.

@@ -4,6 +4,10 @@
  * them), loads connection plugins, and then runs one migration pass. If initialization fails, the
  * error is logged and the program waits for input before ending; otherwise it waits for Enter
  * after the run. The exit and unload handlers flush the processed and failed logs.
+ *
+ * --source and --destination supply the folders on the command line, and --unattended skips the
+ * window setup and every prompt and wait made here. The exit code is 0 after a run, 1 when
+ * initialization fails and 2 when the arguments are not understood.
  */
 using Syncfusion.Dashboard.Core;
 using Syncfusion.Dashboard.Core.Configuration;
@@ -28,6 +32,12 @@
         /// </summary>
         private const int MF_BYCOMMAND = 0x00000000;
         private const int SC_MAXIMIZE = 0xF030;
+        /// <summary>
+        /// Folders given on the command line; null when the option is absent.
+        /// </summary>
+        private static string sourceFolderArgument;
+        private static string destinationFolderArgument;
+        private static bool unattended;
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
         [DllImport("user32.dll")]
@@ -35,14 +45,23 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                Console.Error.WriteLine("Usage: [--source <folder>] [--destination <folder>] [--unattended]");
+                return 2;
+            }
 
-            // Runs first so the unhandled-exception logging and exit flushing are in place before
-            // any other work.
+            // Runs once the arguments are known, so the unhandled-exception logging and exit
+            // flushing are in place before any other work.
             Init();
-            Console.BackgroundColor = ConsoleColor.DarkBlue;
-            Console.Clear();
+            if (!unattended)
+            {
+                // Clearing throws when the output is redirected, which is usual for scheduled runs.
+                Console.BackgroundColor = ConsoleColor.DarkBlue;
+                Console.Clear();
+            }
             Utility.DrawInConsoleBox("DASHBOARD MIGRATION UTILITY");
             Console.WriteLine("\nInitializing");
             Utility.DrawLine();
@@ -51,7 +70,9 @@
 
             if (!InitResources())
             {
-                Console.Read();
+                if (!unattended)
+                    Console.Read();
+                return 1;
             }
             else
             {
@@ -59,7 +80,9 @@
                 Utility.InitMode();
                 var migrator = new Migrator();
                 migrator.UpdateIMDBConnection();
-                Console.ReadLine();
+                if (!unattended)
+                    Console.ReadLine();
+                return 0;
             }
 
         }
@@ -72,15 +95,16 @@
                 // The constructor throws on invalid configuration, and the catch below turns that
                 // into a false return so Main stops before migrating.
                 ResourceManager.Instance = new ResourceManager();
-                if (!ResourceManager.Instance.UseKeyFromAppSettings)
-                {
-                    Console.WriteLine("Enter Source Folder Path:");
-                    // Typed paths are not checked here; a wrong source path surfaces later as an
-                    // exception from Directory.GetFiles, which the migration run catches and logs.
-                    ResourceManager.Instance.SourceFolderPath = Console.ReadLine();
-                    Console.WriteLine("Enter Destination Folder Path:");
-                    ResourceManager.Instance.DestinationFolderPath = Console.ReadLine();
-                }
+                // A source folder from the command line is checked at once, because nobody may be
+                // watching when a wrong one surfaces later.
+                if (sourceFolderArgument != null && !Directory.Exists(sourceFolderArgument))
+                    throw new DirectoryNotFoundException("Source folder not found: " + sourceFolderArgument);
+                // Folders from the command line win over the ones from app settings.
+                bool askForMissing = !ResourceManager.Instance.UseKeyFromAppSettings;
+                if (sourceFolderArgument != null || askForMissing)
+                    ResourceManager.Instance.SourceFolderPath = sourceFolderArgument ?? ReadFolder("Source", "--source");
+                if (destinationFolderArgument != null || askForMissing)
+                    ResourceManager.Instance.DestinationFolderPath = destinationFolderArgument ?? ReadFolder("Destination", "--destination");
                 #region Initialize connection plugin factory
 
                 Utility.LogInfo("Loading plugins");
@@ -99,13 +123,51 @@
             return true;
         }
 
+        private static string ReadFolder(string folderName, string optionName)
+        {
+            if (unattended)
+                throw new InvalidOperationException("An unattended run needs " + optionName + " or the folder in app settings.");
+            Console.WriteLine("Enter " + folderName + " Folder Path:");
+            // Typed paths are not checked here; a wrong source path surfaces later as an
+            // exception from Directory.GetFiles, which the migration run catches and logs.
+            return Console.ReadLine();
+        }
+
+        private static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option == "--unattended")
+                {
+                    unattended = true;
+                    continue;
+                }
+                bool isSource = option == "--source";
+                // Both folder options need a value, and another option does not count as one.
+                if ((!isSource && option != "--destination") || i + 1 == args.Length
+                    || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown or incomplete argument: " + args[i]);
+                    return false;
+                }
+                i++;
+                if (isSource)
+                    sourceFolderArgument = args[i];
+                else
+                    destinationFolderArgument = args[i];
+            }
+            return true;
+        }
+
         static void Init()
         {
             AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // user32 exists only on Windows; elsewhere the console window is left as it is.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            // An unattended run leaves the window alone on Windows too.
+            if (!unattended && Environment.OSVersion.Platform == PlatformID.Win32NT)
                 Maximize();
         }
 
